Make raw printing reliable when the spooler does not take a whole job at once. Today a write that accepts only some of the bytes is treated as a failure, yet the accepted part stays in a document that is ended normally, so half a receipt or command may print. The error code raised with the failure can also belong to a later call, and a page that fails to start or end goes unnoticed.

Keep sending until every byte is taken. If the page or the data fails, raise the error of the step that failed and discard the job. Existing callers must work unchanged.

SendBytesToPrinter starts a page, makes one WritePrinter call for the whole array, ends the page, and only then decides whether the send worked. It throws when WritePrinter returns false or when escritos differs from pBytes.Length. That check does detect a short write, but it cannot recover from one. WritePrinter reports the accepted count precisely so that the caller can carry on from there.

The cleanup makes a short write worse. The exception leaves through a finally block that calls EndDocPrinter, which is also how a good job finishes. The spooler therefore receives a normally completed document containing whatever was accepted, and it will probably print it. If the caller then retries, the paper shows a fragment followed by the full job.

The error code is unreliable as well. Marshal.GetLastWin32Error() is read after EndPagePrinter has run, not directly after WritePrinter. I take EndPagePrinter to be imported with SetLastError like WritePrinter, in which case its own outcome replaces the saved value. After a short write that returned true, the code means nothing at all, because no call failed. The results of StartPagePrinter and EndPagePrinter are ignored, so a page that never opened only shows up indirectly, if the write then fails.

Take a 50-byte array of which the first call accepts 40. At present enviado is true and escritos is 40, so the method throws "Falha ao enviar dados para a impressora " plus the printer name, with an unrelated code, and ends a document holding 40 bytes. With the loop, enviados becomes 40, the second call starts at index 40 and asks for 10 bytes, and if those are accepted the method returns normally.

Now take a WritePrinter call that returns false with code 5, access denied. At present EndPagePrinter runs before the code is read, so the exception may carry 0 or some other value instead of 5. In the new flow the code is read as soon as the call returns, so NativeErrorCode is 5. The job is then aborted, and the exception already holds its code by that time, so the abort cannot alter it.

To resume in the middle of the array I need an address, not a byte[] parameter that always starts at element 0. Copying the remainder into a new array after each short write would keep the import as it is, but it allocates just to express an offset. Pinning the array once and passing Marshal.UnsafeAddrOfPinnedArrayElement is direct, and the import is private, so changing its parameter to IntPtr affects no caller. The handle is freed in a finally block. I also considered fixed-size blocks, but they would turn every large job into several calls for no benefit. The first call still offers everything, so the ordinary case remains a single write.

The loop needs a guard against making no progress. If WritePrinter returns true with escritos at 0, offering the same bytes again could go on forever. I treat that as a failure. There is no last error to quote, so I raise ERROR_WRITE_FAULT, the standard Win32 code 29, which describes a device that cannot be written to. An empty array never enters the loop: the page is opened and closed without a WritePrinter call, whereas today there is a call with a count of 0.

For discarding the job, winspool offers AbortPrinter, which deletes the spool file. I call it in a catch block and rethrow with a bare throw, so the type, code and message reach the caller untouched. EndDocPrinter stays in the finally block and runs even after an abort. AbortPrinter has no effect on a queue that prints directly without spooling, and there the document still has to be ended. After a successful abort the extra EndDocPrinter call may return false, which is harmless because its result is not used. The limit is that bytes already sent to a directly attached printer cannot be taken back.

I leave the result of EndDocPrinter unchecked. Throwing from the finally block could hide the exception that matters, and by then all the data has been accepted. The StartDocPrinter failure also keeps its present form, since it already reads its code immediately and no document exists to discard. The text for a failed send stays as it is and now also covers a page that cannot be started or ended.

Callers send short command strings, such as the one that opens the cash drawer, and byte arrays whose size they choose. Both public signatures are unchanged, and a job that is accepted in one write produces the same bytes in one page as before. What callers can notice is that a short write may now succeed, that a page failure raises Win32Exception, that the error code is the right one, and that a failed job is discarded.

A test needs a replaceable spooler or a test queue, because the imports are static. It should pin down that an acceptance of 40 and then 10 delivers the 50 bytes in order without repeats, that a write accepting 0 bytes ends with code 29, and that a failed write keeps its own code. It should also confirm that a failure in the page or the data leads to AbortPrinter before EndDocPrinter, and that a successful job is never aborted.

@@ -1,8 +1,10 @@
 /*
- * Opens the named printer through winspool, starts a RAW document with one page, writes all the
- * bytes in a single WritePrinter call, then ends the document and closes the printer in nested
- * finally blocks. SendStringToPrinter only encodes the text and passes it to SendBytesToPrinter.
- * Failures are raised as Win32Exception carrying the last Win32 error.
+ * Opens the named printer through winspool, starts a RAW document with one page, and calls
+ * WritePrinter until the spooler has taken all the bytes. If the page or the data fails, the job
+ * is aborted. The document is ended and the printer closed in nested finally blocks.
+ * SendStringToPrinter only encodes the text and passes it to SendBytesToPrinter.
+ * Failures are raised as Win32Exception carrying the error of the call that failed, or
+ * ERROR_WRITE_FAULT when WritePrinter succeeds without taking any byte.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class ClsPrintRawUtils
     {
+        // Win32 code raised when WritePrinter reports success but takes no data.
+        private const int ERROR_WRITE_FAULT = 29;
+
         /// <summary>
         /// The sequential Unicode layout matches the DOC_INFO_1 structure that StartDocPrinterW
         /// takes at level 1. A null pOutputFile sends the job to the printer instead of a file.
@@ -41,6 +46,9 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -48,7 +56,7 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Each character goes out as one byte (Latin-1), so command codes up to 255 pass as they
@@ -59,6 +67,10 @@
             SendBytesToPrinter(pNomeImpressora, Encoding.GetEncoding(28591).GetBytes(pTexto));
         }
 
+        /// <summary>
+        /// Returns once the spooler has taken every byte. If the page or the data fails, the job is
+        /// discarded and a Win32Exception is thrown.
+        /// </summary>
         public static void SendBytesToPrinter(string pNomeImpressora, byte[] pBytes)
         {
             // If OpenPrinter fails there is no handle, so the throw comes before the try and
@@ -74,18 +86,24 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    StartPagePrinter(impressora);
-                    bool enviado = WritePrinter(impressora, pBytes, pBytes.Length, out int escritos);
-                    EndPagePrinter(impressora);
-                    // Failure is judged on the write alone: a false result, or fewer bytes written
-                    // than given (40 of 50, say), throws after the page is closed.
-                    if (!enviado || escritos != pBytes.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Falha ao enviar dados para a impressora " + pNomeImpressora);
+                    string falha = "Falha ao enviar dados para a impressora " + pNomeImpressora;
+                    if (!StartPagePrinter(impressora))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), falha);
+                    EscreverTudo(impressora, pBytes, falha);
+                    if (!EndPagePrinter(impressora))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), falha);
+                }
+                catch
+                {
+                    // Discards the job so that half of it is not printed. The exception already
+                    // holds its error code, which this call cannot change.
+                    AbortPrinter(impressora);
+                    throw;
                 }
                 finally
                 {
-                    // This runs even when the write throws, so the job is ended before the handle
-                    // is closed below.
+                    // This runs after an abort too: AbortPrinter has no effect on a queue that does
+                    // not spool, and the job must be ended before the handle is closed below.
                     EndDocPrinter(impressora);
                 }
             }
@@ -94,5 +112,33 @@
                 ClosePrinter(impressora);
             }
         }
+
+        /// <summary>
+        /// WritePrinter can succeed after taking only part of the data (40 bytes of 50, say), so the
+        /// rest is offered again until nothing is left.
+        /// </summary>
+        private static void EscreverTudo(IntPtr pImpressora, byte[] pBytes, string pFalha)
+        {
+            // Pinned so that each call can start at the first byte not yet taken.
+            GCHandle fixado = GCHandle.Alloc(pBytes, GCHandleType.Pinned);
+            try
+            {
+                int enviados = 0;
+                while (enviados < pBytes.Length)
+                {
+                    IntPtr restante = Marshal.UnsafeAddrOfPinnedArrayElement(pBytes, enviados);
+                    if (!WritePrinter(pImpressora, restante, pBytes.Length - enviados, out int escritos))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), pFalha);
+                    // Without progress the loop would never end.
+                    if (escritos <= 0)
+                        throw new Win32Exception(ERROR_WRITE_FAULT, pFalha);
+                    enviados += escritos;
+                }
+            }
+            finally
+            {
+                fixado.Free();
+            }
+        }
     }
 }
